Once the character reaches a springboard, the player cannot back out of the dive. A stop order (V_DEJA_DE_IR) given while the character is standing up or turning is reported as taken but ignored, and the character dives anyway.

Let a stop order call off the dive at any point before the leap: the stand-up or turn in progress finishes, then the action ends without a dive. If the stand-up or turn fails, the action should end too instead of waiting. A springboard with no info should still be dived from after standing up or turning, as it is on a standing arrival.

The dive has three steps on land: the approach, an optional stand-up for a crouched character, and an optional turn towards the dive angle. A player who changes their mind can only act on the first. The V_DEJA_DE_IR branch tests for YENDO_A_TIRARSE_DE_CABEZA alone, so in LEVANTANDOSE_PARA_TIRARSE_DE_CABEZA or GIRANDO_PARA_TIRARSE the order falls through. The order still counts as taken, because bREcogida starts as true and the comment there says so openly. From the player's side, the order is swallowed and the character jumps into the water.

The same two steps also lack a way out when something goes wrong. Both switch on GetEstadoMovimiento and have a case only for STE_CUMPLIDO. If the movement reports STE_FALLADO, nothing matches, the state stays as it is and the next tick asks again. Unless the movement later reports success, the action has no end of its own. A player who cannot call off the dive is worst off exactly there, so I treat both as one need: a way out between reaching the board and leaving it.

The simplest idea for the stop order is to widen the existing condition so the two later states go through the same braking code. I don't like that. Braking makes sense for a character who is walking or running, but a stand-up is a change of logical state started by CambiaEstadoLogico, and a turn is started by GiraSobreMundo. Telling either to brake halfway probably does nothing useful, and at worst leaves the character in a half-finished posture.

The other obvious idea is to call IniciaDesactivacion as soon as the order arrives. The class summary says that exit stops movement and drops the springboard, so it would cut the stand-up short in the middle. Whether the rest of the program tolerates that would have to be checked, and I would rather not depend on it.

FRENANDO already behaves the way I want. Run_Frenando watches the movement state and calls IniciaDesactivacion on either STE_CUMPLIDO or STE_FALLADO. If the stop order simply moves the state to FRENANDO, without asking for a brake, the stand-up or turn plays out and the action then ends through the shared exit. The character is left upright or facing the dive direction, which is a sensible place to stop, and TirateAlAgua is never reached.

This also means no new state and no new field. The state value is probably saved with the game, so reusing an existing one avoids any question about old saves. The cost is that FRENANDO now means slightly more than its name: it is the wait for whatever movement is left before ending. I put that in a summary on Run_Frenando and reword its inner comment, which speaks only of a brake.

Take a springboard whose AnguloParaTirarse is 30 degrees and a character who arrives standing. The turn starts and the state is GIRANDO_PARA_TIRARSE. With the present lines, a stop order at that point changes nothing; when the turn reports STE_CUMPLIDO, TirateAlAgua is called with 30 degrees and the state becomes TIRANDOSE. With the new lines, the order sets FRENANDO, the turn finishes, and the same STE_CUMPLIDO leads to IniciaDesactivacion instead of a leap.

Springboards without info need the same care, because the three places that lead to a leap disagree about them. On a standing arrival, a null pInfoTrampolin still dives, using a default TAngulo. After a stand-up, a null pInfoTrampolin does nothing, so a crouched character at the same springboard stays in LEVANTANDOSE_PARA_TIRARSE_DE_CABEZA for as long as the info is missing. After a turn, a null pInfoTrampolin skips TirateAlAgua but still sets TIRANDOSE, which waits for a dive that nobody started.

So for a crouched character at a springboard with no info, the present lines give a finished stand-up followed by an endless wait, while the new lines give TirateAlAgua with a default TAngulo and TIRANDOSE, the same as if the character had arrived standing. I choose the arrival behaviour as the rule because it is the only one of the three that takes the character anywhere, and its comment states the intent: without info, jump any old way.

Rather than patch the missing branch into two more copies, I give the decision one home. EncarateOTirate chooses between turning and leaping, and both the arrival and the finished stand-up call it. TirateDesdeTrampolin performs the leap and sets TIRANDOSE, and it serves both that choice and the end of a turn. TIRANDOSE is then set right next to the TirateAlAgua call, so these paths cannot enter it without having asked the motor to dive.

The angle comparison must not drift while it moves. Today an angle strictly below ANG_MARGEN_ENCARARSE dives at once and anything else turns. I write the test the other way round, turning when the angle is greater than or equal to the margin, which keeps the boundary: 3 degrees dives directly, exactly 5 degrees turns, 30 degrees turns. With null info the margin test is never evaluated, as now. The info is fetched once for the decision and again for the leap; GetInfoEspecial looks like a plain read, so I accept that for simpler signatures.

Timing deserves a thought. If the stop order arrives after the stand-up has finished but before the next Run, the state is still LEVANTANDOSE_PARA_TIRARSE_DE_CABEZA, so the order is honoured, and the next tick sees STE_CUMPLIDO in FRENANDO and ends. If it arrives once the state is TIRANDOSE, neither branch matches and the dive carries on, which is right because the character is already leaping. A second stop order during FRENANDO also changes nothing. In all of these the order is still reported as taken, and the comment at the top of the method needs rewording, since it says that only the approach reacts.

For callers, the difference is confined to what happens after arrival. The action is built through its parameterless constructor by a registry of user actions, and nothing here touches that. What a caller may notice is the action ending without a dive after a stop order, ending after a failed stand-up or turn, and diving where the info is missing instead of stalling.

Tests should pin down the stop order in each of the two steps, checking that TirateAlAgua is never called and that the action stays active until the movement resolves. They should also cover STE_FALLADO in both steps, null info after a stand-up and after a turn, a stop order during TIRANDOSE leaving the dive alone, and angles of 3, 5 and 30 degrees on both the standing and the crouched arrival, so that the shared decision is shown to match the present one.

@@ -4,7 +4,9 @@
 /// completes, the character stands up if crouched. It then turns if the springboard's dive angle is
 /// 5 degrees or more, and the motor performs TirateAlAgua. Once the motor finishes and the
 /// character is in FST_BUCEANDO, a ten-tick countdown runs, the camera is recentred and the action
-/// ends. IniciaDesactivacion is the shared exit: it stops movement, drops the springboard and
+/// ends. A V_DEJA_DE_IR order calls the dive off at any point before TirateAlAgua: an approach is
+/// stopped, while a stand-up or a turn is left to finish before the action ends.
+/// IniciaDesactivacion is the shared exit: it stops movement, drops the springboard and
 /// returns to INACTIVA.
 /// </summary>
 public class CAUTirarseDeCabeza : CAcUsuario
@@ -100,13 +102,15 @@
 
 	public override bool RecibeOrdenUsuario(TOrdenUsuario pOrdenUsuario)
 	{
-		// Both handled verbs report the order as taken, even when V_DEJA_DE_IR arrives outside
-		// YENDO_A_TIRARSE_DE_CABEZA and changes nothing.
+		// Both handled verbs report the order as taken, even when V_DEJA_DE_IR arrives with
+		// nothing left to call off (inactive, already ending or already diving) and changes
+		// nothing.
 		bool bREcogida = true;
 		switch (pOrdenUsuario.m_Verbo)
 		{
 			case TOrdenUsuario.Verbo.Val.V_DEJA_DE_IR:
-				// Solo es frenar si estamos yendo.
+				// Solo es frenar si estamos yendo. Si ya estamos en el trampolín
+				// dejamos que acabe el movimiento en curso y no nos tiramos.
 				if (m_uEstado == TEstado.YENDO_A_TIRARSE_DE_CABEZA)
 				{
 					// In the normal logic state the character brakes, and Run_Frenando ends the
@@ -123,6 +127,13 @@
 						IniciaDesactivacion();
 					}
 				}
+				else if ((m_uEstado == TEstado.LEVANTANDOSE_PARA_TIRARSE_DE_CABEZA)
+						|| (m_uEstado == TEstado.GIRANDO_PARA_TIRARSE))
+				{
+					// No brake is requested here: cutting a stand-up or a turn short could leave
+					// the character halfway. Run_Frenando ends the action once it resolves.
+					m_uEstado = TEstado.FRENANDO;
+				}
 			break;
 			case TOrdenUsuario.Verbo.Val.V_USA_TRAMPOLIN:
 				// Pedimos un trampolín.
@@ -252,34 +263,8 @@
 					}
 					else
 					{
-						TInfoTrampolin pInfoTrampolin = (TInfoTrampolin)(m_pTrampolin.GetInfoEspecial());
-						// Without springboard info, a default TAngulo is passed, and the dive
-						// starts with no angle check.
-						TAngulo AngulosParaTirarse = (pInfoTrampolin != null) ? pInfoTrampolin.AnguloParaTirarse : new TAngulo();
-						
-						// Si existe el info del trampolín podemos comprobar
-						// que el ángulo de inicio de caída es el que toca.
-						if (pInfoTrampolin != null)
-						{
-							// Estamos de muerte.
-							if (AngulosParaTirarse.GetGrados() < ANG_MARGEN_ENCARARSE)
-							{
-								m_pBicho.GetMotor().TirateAlAgua(m_pTrampolin.GetPos(), m_pTrampolin.GetSector(), AngulosParaTirarse);
-								m_uEstado = TEstado.TIRANDOSE;
-							}
-							// Tenemos que girarnos y luego tirarnos.
-							else
-							{
-								m_pComporUsuario.GiraSobreMundo(AngulosParaTirarse);
-								m_uEstado = TEstado.GIRANDO_PARA_TIRARSE;
-							}
-						}
-						// En caso contrario nos tiramos de cualquier manera.
-						else
-						{
-							m_pBicho.GetMotor().TirateAlAgua(m_pTrampolin.GetPos(), m_pTrampolin.GetSector(), AngulosParaTirarse);
-							m_uEstado = TEstado.TIRANDOSE;
-						}
+						// Ya estamos de pie y en el sitio.
+						EncarateOTirate();
 					}
 				break;
 				case CGestorMovimiento.TEstadoEjec.STE_FALLADO:
@@ -291,8 +276,8 @@
 	}
 
 	/// <summary>
-	/// Applies the same angle decision as on arrival, after standing up. If the springboard has no
-	/// info, the state keeps waiting; if the springboard is gone, the action ends.
+	/// Applies the same decision as on arrival, after standing up. If standing up fails or the
+	/// springboard is gone, the action ends without a dive.
 	/// </summary>
 	private void Run_LevantandoseParaTirarseDeCabeza()
 	{
@@ -301,26 +286,12 @@
 			switch(m_pComporUsuario.GetEstadoMovimiento())
 			{
 				case CGestorMovimiento.TEstadoEjec.STE_CUMPLIDO:
-					TInfoTrampolin pInfoTrampolin = (TInfoTrampolin)(m_pTrampolin.GetInfoEspecial());
-					if (pInfoTrampolin != null)
-					{
-						TAngulo AngulosParaTirarse;
-						
-						AngulosParaTirarse = pInfoTrampolin.AnguloParaTirarse;
-						
-						// Estamos de muerte.
-						if (AngulosParaTirarse.GetGrados() < ANG_MARGEN_ENCARARSE)
-						{
-							m_pBicho.GetMotor().TirateAlAgua(m_pTrampolin.GetPos(), m_pTrampolin.GetSector(), AngulosParaTirarse);
-							m_uEstado = TEstado.TIRANDOSE;
-						}
-						else
-						{
-							m_pComporUsuario.GiraSobreMundo(AngulosParaTirarse);
-							m_uEstado = TEstado.GIRANDO_PARA_TIRARSE;
-						}
-					}
+					EncarateOTirate();
 				break;
+				case CGestorMovimiento.TEstadoEjec.STE_FALLADO:
+					// Si no nos podemos levantar no hay salto.
+					IniciaDesactivacion();
+				break;
 			}
 		}
 		else
@@ -330,24 +301,19 @@
 	}
 
 	/// <summary>
-	/// When the turn completes, the dive starts only if info is available, but the state moves to
-	/// TIRANDOSE either way.
+	/// When the turn completes, the dive starts, with or without springboard info. If the turn
+	/// fails, the action ends without a dive.
 	/// </summary>
 	private void Run_GirandoParaTirarse()
 	{
 		switch(m_pComporUsuario.GetEstadoMovimiento())
 		{
 			case CGestorMovimiento.TEstadoEjec.STE_CUMPLIDO:
-				TInfoTrampolin pInfoTrampolin = (TInfoTrampolin)(m_pTrampolin.GetInfoEspecial());
-				if (pInfoTrampolin != null)
-				{
-					TAngulo AngulosParaTirarse;
-					
-					AngulosParaTirarse = pInfoTrampolin.AnguloParaTirarse;
-					
-					m_pBicho.GetMotor().TirateAlAgua(m_pTrampolin.GetPos(), m_pTrampolin.GetSector(), AngulosParaTirarse);
-				}
-				m_uEstado = TEstado.TIRANDOSE;
+				TirateDesdeTrampolin();
+			break;
+			case CGestorMovimiento.TEstadoEjec.STE_FALLADO:
+				// Si no nos podemos encarar no hay salto.
+				IniciaDesactivacion();
 			break;
 		}
 	}
@@ -385,16 +351,58 @@
 		}
 	}
 
+	/// <summary>
+	/// Waits for the last movement of a dive that has been called off: the brake of an approach,
+	/// or the stand-up or turn that was in progress on the springboard.
+	/// </summary>
 	private void Run_Frenando()
 	{
 		switch (m_pComporUsuario.GetEstadoMovimiento())
 		{
-			// A finished or failed brake both end the action.
+			// Whether that movement finishes or fails, the action ends.
 			case CGestorMovimiento.TEstadoEjec.STE_CUMPLIDO:
 			case CGestorMovimiento.TEstadoEjec.STE_FALLADO:
 				IniciaDesactivacion();
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Decides what to do once the character is standing at the springboard. It turns first if the
+	/// dive angle reaches ANG_MARGEN_ENCARARSE; otherwise, or with no springboard info, it dives
+	/// at once.
+	/// </summary>
+	private void EncarateOTirate()
+	{
+		TInfoTrampolin pInfoTrampolin = (TInfoTrampolin)(m_pTrampolin.GetInfoEspecial());
+
+		// Si existe el info del trampolín podemos comprobar
+		// que el ángulo de inicio de caída es el que toca.
+		if ((pInfoTrampolin != null)
+				&& (pInfoTrampolin.AnguloParaTirarse.GetGrados() >= ANG_MARGEN_ENCARARSE))
+		{
+			// Tenemos que girarnos y luego tirarnos.
+			m_pComporUsuario.GiraSobreMundo(pInfoTrampolin.AnguloParaTirarse);
+			m_uEstado = TEstado.GIRANDO_PARA_TIRARSE;
+		}
+		else
+		{
+			// Estamos de muerte.
+			TirateDesdeTrampolin();
+		}
+	}
+
+	/// <summary>
+	/// Starts the leap and moves to TIRANDOSE. From here on the dive can no longer be called off.
+	/// </summary>
+	private void TirateDesdeTrampolin()
+	{
+		TInfoTrampolin pInfoTrampolin = (TInfoTrampolin)(m_pTrampolin.GetInfoEspecial());
+		// Sin info nos tiramos de cualquier manera, con un ángulo por defecto.
+		TAngulo AngulosParaTirarse = (pInfoTrampolin != null) ? pInfoTrampolin.AnguloParaTirarse : new TAngulo();
+
+		m_pBicho.GetMotor().TirateAlAgua(m_pTrampolin.GetPos(), m_pTrampolin.GetSector(), AngulosParaTirarse);
+		m_uEstado = TEstado.TIRANDOSE;
 	}
 
 	private void GestionaOrdenUsarTrampolin(TOrdenUsuario pOrdenUsuario)
